Settings files can be lost when a save is cut short. SaveFile empties the existing file before writing the new JSON, so a crash or power loss in between leaves it blank or half written, and the next start reads that. An interrupted save should leave the previous text readable, and a first save should not leave an empty file behind. Reads and saves within one process should not make each other fail. Likewise, a half-written last line from SaveFileChangeLine must not swallow the next record, which should always start on its own line. File format, signatures and swallowed file errors stay as they are.

SaveFile today makes sure the target exists, creating it empty if necessary, serializes the object and then calls File.WriteAllText on the target itself. WriteAllText truncates the file as it opens it and only then writes the new text. From the truncation until the last byte is stored, the old contents are gone and the new ones are incomplete. If the process dies in that interval, nothing on disk can bring back what the user had.

The catch block does not help. It covers exceptions, not a killed process or a power cut, and even for an exception such as a full disk it only hides the fact that the old text has already been thrown away. The callers use this helper for things like price warnings, automatic selling switches and per-stock trade settings, which are tedious to enter again and unpleasant to lose silently.

Take a file holding {"a":1} and a save of {"a":1,"b":2}. Under the present lines, a process that ends just after the truncation leaves zero bytes, and GetFile then returns an empty string, because the file exists. Ending a little later can leave something like {"a":1,"b, which GetFile returns as it stands and which a JSON parser rejects. With the new lines the same interruption hits a separate temporary file, and GetFile still returns {"a":1}. Once the swap has happened it returns {"a":1,"b":2}.

So the approach is to write the complete text beside the target, under the target's name plus a .tmp suffix, and swap it in only when it is finished. Keeping it in the same folder matters, since a swap is only a cheap rename when both names are on one volume. When the target exists I use File.Replace, and when it does not I use File.Move, because File.Replace needs an existing destination. That also removes the need to create an empty file first, so an interrupted first save leaves no blank target.

Closing the temporary file is not quite enough. The system may still hold its text in memory while the rename has already reached the disk, and a power cut then could produce a blank file under the right name. I therefore flush the writer and call Flush(true) on the stream before swapping. That costs a little time per save, which is acceptable for small settings files, though whether any caller saves in a tight loop still has to be checked.

I considered keeping the previous version as a permanent backup and having GetFile fall back to it. That needs a rule for when the backup counts: someone who deletes a settings file to start afresh would find the old settings returning, unless the reader could tell deletion from damage. Replacing without a backup needs no such rule, and a missing file still means null. I also ask File.Replace to ignore metadata errors, because failing to merge attributes or access rights is a poor reason to drop a save.

A fixed temporary name is preferable to a random one here. If a save is interrupted, the leftover is overwritten by the next save of the same file, since it is opened with FileMode.Create, whereas random names would pile up in the folder. The price is that two threads saving the same file would fight over one name, so saves in this process have to take turns.

GetFile needs that same lock. An open reader can make the swap fail on Windows, and the failure would be swallowed, so the save would quietly do nothing. There is a nastier overlap too: a reader that finds the file missing calls File.Create, and if a save lands between the check and the creation, the fresh text is truncated away. Holding the lock across the check, the creation and the read closes both gaps. Serialization stays outside the lock, so an object whose getters take locks of their own cannot tie itself up with ours.

Another process with the target open can still make the swap fail. In that case the exception is swallowed as before and the old text remains, which is the better outcome of the two. Encoding does not change either: a StreamWriter built on a stream writes UTF-8 without a byte order mark, just as File.WriteAllText does, so files already saved and files saved from now on read the same way.

SaveFileChangeLine has a related weakness. It never truncates, but it seeks to the end and writes there, whatever the last byte is. If an earlier append stopped after {"b": and the next record is {"c":3}, the present lines produce {"b":{"c":3} on a single line, so the healthy record is spoiled along with the broken one. The new lines check whether a non-empty file ends in a line feed and write a break first if it does not, which leaves {"b": alone and puts {"c":3} on its own line. Reading that last byte is why the stream now has to be opened with FileAccess.ReadWrite.

That check has one visible consequence: appending to a file whose final line has no break for any other reason, for instance one written by SaveFile, now starts a new line there too. This is what appending a line should mean. An empty file gets no leading break. The other difference a caller could notice is a first save whose object cannot be serialized. Today that leaves an empty file, so the following GetFile returns an empty string; now no file is left, and GetFile returns null as it does for any new file.

Tests should pin down the round trip through SaveFile and GetFile for both a new and an existing target, with no .tmp file remaining after success. A stale .tmp full of rubbish must neither affect GetFile nor survive the next save. Holding the target open without sharing during a save should leave its old text intact. For appends, I would cover an empty file, a file ending in a break and one ending in a partial record, comparing the exact lines each time.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes text files, by default in a VTradePro folder under the user's application data
  * directory. GetFile returns a file's whole text, or null when the file is new or cannot be read.
- * SaveFile replaces a file's contents with an object's JSON. SaveFileChangeLine appends that JSON
+ * SaveFile replaces a file's contents with an object's JSON by way of a temporary file, so an
+ * interrupted save leaves the previous text in place. SaveFileChangeLine appends an object's JSON
  * as one new line. Errors in the file operations are swallowed, so callers see only a null read or
  * a write that did nothing.
  */
@@ -12,6 +13,12 @@
 {
     public class TxtFileHelp
     {
+        // A save writes its text beside the target under this suffix before swapping it in.
+        private const string TempSuffix = ".tmp";
+
+        // Reads and saves of this process take turns, since an open reader can make a swap fail.
+        private static readonly object FileLock = new object();
+
         public static string GetFile(string fileName, string path = null)
         {
             try
@@ -23,16 +30,18 @@
 
                 var filePath = path + @"\" + fileName;
 
-                // A missing file is created empty, so its first read returns null rather than an
-                // empty string; Dispose releases the handle File.Create opens.
-                if (!File.Exists(filePath))
+                lock (FileLock)
                 {
-                    File.Create(filePath).Dispose();
-                    return null;
+                    // A missing file is created empty, so its first read returns null rather than an
+                    // empty string; Dispose releases the handle File.Create opens.
+                    if (!File.Exists(filePath))
+                    {
+                        File.Create(filePath).Dispose();
+                        return null;
+                    }
+
+                    return File.ReadAllText(filePath);
                 }
-
-                var strJson = File.ReadAllText(filePath);
-                return strJson;
             }
             catch (Exception)
             {
@@ -55,17 +64,50 @@
 
                 string filePath = path + @"\" + fileName;
 
-                if (!File.Exists(filePath))
-                    File.Create(filePath).Dispose();
-
                 var strJson = Newtonsoft.Json.JsonConvert.SerializeObject(data);
 
-                File.WriteAllText(filePath, strJson);
+                lock (FileLock)
+                {
+                    ReplaceContent(filePath, strJson);
+                }
 
             }
             catch (Exception)
             {
             }
+        }
+
+        // Stores the whole text under a temporary name before the target is touched, so an
+        // interruption while writing cannot damage the target.
+        private static void ReplaceContent(string filePath, string text)
+        {
+            var tempPath = filePath + TempSuffix;
+
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // Flush(true) also empties the system's buffers; otherwise the swap could reach
+                // the disk before the text does.
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing destination, so a first save is a plain move.
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, null, true);
+            else
+                File.Move(tempPath, filePath);
+        }
+
+        // An empty file counts as ending in a break. The position is left at the end of the file.
+        private static bool EndsWithLineBreak(FileStream file)
+        {
+            if (file.Length == 0)
+                return true;
+
+            file.Seek(-1, SeekOrigin.End);
+            return file.ReadByte() == '\n';
         }
 
         public static void SaveFileChangeLine(object data, string fileName, string path = null)
@@ -82,12 +124,16 @@
                 if (!Directory.Exists(path))
                     Directory.CreateDirectory(path);
 
-                using (FileStream aFile = new FileStream(path + @"\" + fileName, FileMode.OpenOrCreate, FileAccess.Write))
+                using (FileStream aFile = new FileStream(path + @"\" + fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                 {
                     StreamWriter sw = new StreamWriter(aFile);
                     // OpenOrCreate keeps existing content and starts at offset zero; seeking to
                     // the end makes each call append instead of overwriting earlier lines.
                     sw.BaseStream.Seek(0, SeekOrigin.End);
+                    // An interrupted append leaves a last line without its break; ending that line
+                    // first keeps the new record apart from it.
+                    if (!EndsWithLineBreak(aFile))
+                        sw.WriteLine();
                     //将文本追加到文件中
                     sw.WriteLine(strJson);
                     sw.Flush();
